When an order payment dialog misbehaves at the till, nothing records what happened in it. We cannot tell what balance it opened with, whether the order's currency was missing from the list it was given, why a confirm button stayed disabled, which payments were handed back, or whether the user cancelled.

Support needs a diagnostic trail covering opening, confirm availability, confirmation and cancellation, tied to the sale. Routine typing must not flood it at the default level. Customer names and payment references must stay out of it. Existing callers and the dialog's payment results must not change.

The dialog makes several decisions that matter later, and it makes all of them silently. Initialize takes a balance, a currency list, rates and accounts and passes them to the composer. The composer's property changes re-evaluate the two confirm commands. Confirm and ConfirmAndDeliver collect the payments and close with true, while Cancel closes with false. None of these steps leaves a record, so someone investigating a disputed payment has only whatever the caller saved, and nothing at all when the dialog was cancelled.

The most concrete gap is in Initialize. The order's currency is looked up with FirstOrDefault, and the comment above it already admits that the result is null when the currency is absent from the list, and that this null goes on to Composer.Initialize as targetCurrency. What the composer does with it still has to be checked there, but the dialog is the one place that knows both the currency id it wanted and that the lookup failed. A warning belongs here, and it belongs before the composer runs, so that it survives even if the composer throws.

The next question is the logging mechanism. An injected logger would be the usual choice, but the dialog services and the screen tests construct this class directly with three arguments: the QR payload builders, the QR code service and the localization service. A fourth required argument breaks them. An optional one compiles, but every present caller would leave it empty and the trail would stay silent until each of them changed too. I therefore use TraceSource from System.Diagnostics, which needs no constructor argument and no new package.

The source is a public static property, PaymentTrace, because the application that hosts the dialog probably lives in another assembly and has to be able to attach a listener or change the switch. It starts at SourceLevels.Information. The parameterless level of a TraceSource is Off, which would give a trail that exists only on paper, so I pass the level explicitly. Each kind of event has its own id, which lets a listener filter on one step.

Levels follow how often something happens and how suspicious it is. Opening, confirming, each payment and cancelling happen a handful of times per dialog, so they are Information. A missing order currency is a Warning, and so is a confirmation that returns no payments: the composer is initialized with allowUnderpayment set to true, so an empty confirmation is probably reachable, and it looks to the user like a successful one. Currencies without a rate are only Information, because a caller may leave a rate out on purpose.

Confirm availability is different, because it follows the composer's IsBalanced and Remaining, which probably move while the user types an amount. Writing on each notification would bury everything else. I remember the last traced pair of states, one for plain confirm and one for confirm and deliver, and write only when the pair differs. These events are Verbose, so they stay out of the default trail and can be switched on while chasing a button that will not enable. The message carries Remaining, which is normally what explains the answer.

The availability trace calls CanConfirm and CanConfirmAndDeliver instead of repeating their conditions. CanConfirm is simply Composer.IsBalanced today, but if either rule changes the trail has to follow it, and a copied condition would eventually report something the buttons do not do.

Initialize resets the remembered pair to null before it hands over to the composer, then traces availability once afterwards. The reset makes a second Initialize report its own starting state, and the call afterwards guarantees a baseline even when the composer raises no notification. If the composer does notify while it is being seeded, a transitional state can appear first at Verbose. I accept that: suppressing it needs another flag, and the final state is still the last one written.

Take an order with a balance of 150.00 USD whose currency is missing from the list, opened without delivery and with two accounts. Under the present lines orderCurrency is null, the composer receives it, and nothing is written anywhere. Under the new lines the opening event gives the sale id, the order number, the shift, balance 150.00 USD, 2 account(s) and delivery offered: False. A warning then says that the order currency, by id, is not among the currencies given. The composer still receives the same null as before.

Now take the same balance with the currency present and one payment of 100.00 confirmed through the plain button, with the composer reporting 50.00 remaining. At present Collect runs, RequestClose fires with true, and that is all. With the new lines TraceConfirmed runs between those two calls. It writes one summary with 1 payment(s), the number pending, remaining 50.00 USD and delivery requested: False, then one event with that payment's method, amount, currency id, rate, account and pending state. If the user cancels instead, a single event gives the remaining amount against the balance of 150.00.

The order of calls matters in both confirm paths. In ConfirmAndDeliver the trace comes after DeliverRequested is set, otherwise the summary would report False for the very button that asks for delivery. In both paths it comes before RequestClose, so the record precedes whatever the caller does with Result, including a failure to save it. Because of that the summary says the payments were returned from the dialog; it must not suggest that they were stored.

What is left out matters as much. This data concerns customers and their money, so the messages use the sale id, order number, amounts and ids of currencies and accounts. CustomerName, the payment's Reference and its QrReference are never written, and the comment on PaymentTrace states that so the next person extending the messages sees the rule. A missing account id is written as none, because an empty gap in the text would read like a formatting fault. Numbers come out in invariant form because the trace listeners format that way, so logs from tills with different regional settings remain comparable.

Nothing the dialog returns depends on the trace. Result, DeliverRequested and the value given to RequestClose come from the same statements as before, and the composer gets the same arguments. One cost is real: a listener that throws would throw into the dialog, as with any synchronous tracing, so the host should attach well-behaved ones. Wrapping every call in a catch would hide broken diagnostics from the people who rely on them, so I leave that out.

A test should attach a listener to PaymentTrace and keep only the events mentioning its own sale id, since the source is shared by every dialog in the process. It should pin the warning for an absent order currency, its absence when the currency is present, delivery requested: True after confirm and deliver, and one cancellation event. It should also check that a distinctive customer name and payment reference never occur in the text. With the switch at Verbose, two notifications that leave both commands as they were should produce no second availability event.

@@ -5,9 +5,11 @@
  * requested. The composer's IsBalanced and Remaining decide whether the two confirm commands are
  * enabled. Confirming turns the composer's lines into SalePayment entities in Result and then
  * closes with true; DeliverRequested tells the caller which button was used. Cancel closes with
- * false and leaves Result empty.
+ * false and leaves Result empty. Opening, changes in confirm availability, confirming and
+ * cancelling are written to PaymentTrace, keyed by the sale id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valdarex.Catalog.Entities;
 using Valdarex.POS;
 using Valdarex.POS.Abstractions;
@@ -31,6 +33,29 @@
     /// </summary>
     private bool _canDeliver;
 
+    // Event ids, so that a listener can filter on one step of the dialog.
+    private const int OpenedEvent = 1;
+    private const int CurrencyMissingEvent = 2;
+    private const int RatesMissingEvent = 3;
+    private const int AvailabilityEvent = 4;
+    private const int ConfirmedEvent = 5;
+    private const int PaymentEvent = 6;
+    private const int NoPaymentsEvent = 7;
+    private const int CancelledEvent = 8;
+
+    /// <summary>
+    /// Availability of the two confirm commands as last traced; null until traced after Initialize.
+    /// </summary>
+    private (bool Confirm, bool Deliver)? _tracedAvailability;
+
+    /// <summary>
+    /// Diagnostics of all order payment dialogs. Information and above by default; raise the switch
+    /// to Verbose to follow the confirm buttons. Customer names, payment references and QR
+    /// references must never be written here.
+    /// </summary>
+    public static TraceSource PaymentTrace { get; } =
+        new("Valdarex.Ui.Core.OrderPayment", SourceLevels.Information);
+
     public event Action<bool>? RequestClose;
 
     public PaymentComposerViewModel Composer { get; }
@@ -72,6 +97,7 @@
             {
                 ConfirmCommand.NotifyCanExecuteChanged();
                 ConfirmAndDeliverCommand.NotifyCanExecuteChanged();
+                TraceAvailability();
             }
         };
     }
@@ -96,9 +122,13 @@
         // FirstOrDefault yields null when the order's currency is absent from the list, and that
         // null is passed on as orderCurrency.
         var orderCurrency = currencies.FirstOrDefault(c => c.Id == row.Sale.CurrencyId);
+        // Traced before the composer runs, so the inputs are on record even if it throws.
+        _tracedAvailability = null;
+        TraceOpened(row, currencies, ratesToOrderCurrency, accounts.Count, orderCurrency is null);
         Composer.Initialize(
             row.Balance, currencies, ratesToOrderCurrency, accounts,
             allowUnderpayment: true, targetCurrency: orderCurrency);
+        TraceAvailability();
     }
 
     private bool CanConfirm() => Composer.IsBalanced;
@@ -115,6 +145,7 @@
         // already sees them.
         Collect();
         DeliverRequested = true;
+        TraceConfirmed();
         RequestClose?.Invoke(true);
     }
 
@@ -122,6 +153,7 @@
     private void Confirm()
     {
         Collect();
+        TraceConfirmed();
         RequestClose?.Invoke(true);
     }
 
@@ -148,5 +180,83 @@
     }
 
     [RelayCommand]
-    private void Cancel() => RequestClose?.Invoke(false);
+    private void Cancel()
+    {
+        PaymentTrace.TraceEvent(TraceEventType.Information, CancelledEvent,
+            "Sale {0} ({1}): payment dialog cancelled, remaining {2} of balance {3} {4}.",
+            _saleId, OrderNumber, Composer.Remaining, Balance, OrderCurrencyCode);
+        RequestClose?.Invoke(false);
+    }
+
+    private void TraceOpened(
+        SaleRow row,
+        IReadOnlyList<Currency> currencies,
+        IReadOnlyDictionary<Guid, decimal> rates,
+        int accountCount,
+        bool orderCurrencyMissing)
+    {
+        PaymentTrace.TraceEvent(TraceEventType.Information, OpenedEvent,
+            "Sale {0} ({1}), shift {2}: payment dialog opened, balance {3} {4}, {5} account(s), delivery offered: {6}.",
+            _saleId, OrderNumber, _shiftId, Balance, OrderCurrencyCode, accountCount, _canDeliver);
+
+        if (orderCurrencyMissing)
+        {
+            PaymentTrace.TraceEvent(TraceEventType.Warning, CurrencyMissingEvent,
+                "Sale {0}: order currency {1} is not among the {2} currencies given to the dialog.",
+                _saleId, row.Sale.CurrencyId, currencies.Count);
+        }
+
+        // Not a warning: a caller may leave out a rate on purpose.
+        var unrated = currencies
+            .Where(c => c.Id != row.Sale.CurrencyId && !rates.ContainsKey(c.Id))
+            .Select(c => c.Id)
+            .ToList();
+        if (unrated.Count > 0)
+        {
+            PaymentTrace.TraceEvent(TraceEventType.Information, RatesMissingEvent,
+                "Sale {0}: no rate to the order currency for {1}.",
+                _saleId, string.Join(", ", unrated));
+        }
+    }
+
+    /// <summary>
+    /// Writes only when a command's availability differs from the last trace, because the composer
+    /// can notify on every keystroke.
+    /// </summary>
+    private void TraceAvailability()
+    {
+        var current = (Confirm: CanConfirm(), Deliver: CanConfirmAndDeliver());
+        if (_tracedAvailability == current)
+        {
+            return;
+        }
+
+        _tracedAvailability = current;
+        PaymentTrace.TraceEvent(TraceEventType.Verbose, AvailabilityEvent,
+            "Sale {0}: confirm available: {1}, confirm and deliver available: {2}, remaining {3}.",
+            _saleId, current.Confirm, current.Deliver, Composer.Remaining);
+    }
+
+    private void TraceConfirmed()
+    {
+        // A payment without ConfirmedAt is still pending.
+        PaymentTrace.TraceEvent(TraceEventType.Information, ConfirmedEvent,
+            "Sale {0} ({1}): dialog returns {2} payment(s), {3} pending, remaining {4} {5}, delivery requested: {6}.",
+            _saleId, OrderNumber, Result.Count, Result.Count(p => p.ConfirmedAt is null),
+            Composer.Remaining, OrderCurrencyCode, DeliverRequested);
+
+        if (Result.Count == 0)
+        {
+            PaymentTrace.TraceEvent(TraceEventType.Warning, NoPaymentsEvent,
+                "Sale {0}: payment dialog confirmed without any payment.", _saleId);
+        }
+
+        foreach (var payment in Result)
+        {
+            PaymentTrace.TraceEvent(TraceEventType.Information, PaymentEvent,
+                "Sale {0}: payment by {1}, amount {2}, currency {3}, rate {4}, account {5}, pending: {6}.",
+                _saleId, payment.Method, payment.Amount, payment.CurrencyId, payment.AppliedRate,
+                (object?)payment.PaymentAccountId ?? "none", payment.ConfirmedAt is null);
+        }
+    }
 }
